Dragging a finger across the letter grid runs the neighbour check every time the pointer enters a letter, and that check works out rows and columns by reading the names of both the new letter and the last touched letter and cutting digits out of them. Each call builds several throwaway strings and parses them again, even though a letter's place does not change during a swipe. The result is garbage-collector pressure and stutter on phones. The check should give exactly the same neighbour answers, including the same exceptions for badly named letters, while redoing this work as little as possible.

The busiest path in this component is `LetterTouched` with `isFirstClick` false. Each letter probably forwards its pointer-enter events there, since `LetterScript` calls `touch.LetterTouched(gameObject, false)`, so it fires many times per second while a finger slides over the board. While `isTouching` is true it calls `CanTouch`. That method calls `GetRowNumber` and `GetColumnNumber` on both the last touched letter and the new one. Each of those reads `go.name`, which in Unity allocates a new managed string, then calls `Substring` for one more string, then `Int16.Parse`. So one `CanTouch` call makes eight short-lived strings and four parses. The answer for a given letter never changes during a swipe, and the last touched letter gets parsed again on every single enter.

There is a smaller waste in `LetterTouched` too. `gm.GetSecondLastTouchedLetter()` is called twice in one condition, once for the null check and once for the instance id comparison. It is a plain accessor, so it is cheap, but it runs on every enter. Reading it into a local is free and makes the condition easier to read.

The main fix is to parse each letter's row and column once and keep the result. I key the store by `GetInstanceID()` because that is an int held on the managed side, so reading it allocates nothing, unlike `name`. The value is a small private struct holding `row` and `col`. That way one lookup gives both numbers, and one name read covers both parses. This needs `System.Collections.Generic` for `Dictionary`. The file only imports `UnityEngine` and `System` today, so that import comes with the change.

The question is when the stored values can go stale. Letters are named `LetterRowXColumnY` and are probably created once by the board. Still, I cannot rule out the board renaming or reusing letter objects between rounds. I do not want a cache that silently answers with old positions. So I clear it in `StopTouching`, which runs on every mouse-up while `canTouch` is true, and `GameManager` also calls it. Each swipe then starts empty and reads each letter's name at most once. That keeps correctness even if names change between swipes, and it still removes almost all of the repeated work. Within one swipe the same few letters are hit over and over: the last letter on every enter, and letters along the finger's path as it wobbles across borders. Clearing a small dictionary once per release costs next to nothing.

I keep the parsing itself as it is: `Int16.Parse(letterName.Substring(6,1))` for the row and `Int16.Parse(letterName.Substring(7,1))` for the column, evaluated in that order. A name that is too short still throws `ArgumentOutOfRangeException`, and a non-digit still throws `FormatException`, at the same point in the sequence. The order of lookups in `CanTouch` stays the last letter first, row then column, then the new letter. So for a malformed name, the first failure is the same one as today. If the column parse throws, nothing is stored, so a later call fails the same way. I thought about reading `letterName[6] - '0'` directly instead of using `Substring`. I rejected it because it would turn bad names into wrong numbers instead of exceptions. Once the parse runs only once per letter per swipe, it is no longer worth changing.

I also considered returning false early when `go` is the last touched letter, since that can never be a valid step. Under the current lines that case parses both names and only then returns false. For a badly named letter that was added by a first click, it would throw instead. An early exit would change that outcome, and with the cache the repeated case is already just two dictionary hits. So I leave it out.

With positions in hand, I rewrite the comparison in `CanTouch` as differences: `rowDiff = next.row - last.row` and `colDiff = next.col - last.col`. The four same-column clauses mean `colDiff == 0` with `rowDiff` being 1, -1, 2 or -2. The diagonal clauses all need a column offset of exactly one. So if `colDiff` is 0, the diagonal branch can never succeed, and I can return the same-column result at once. That matches the old fall-through, which would have reached `return false` anyway.

For the diagonals, the old code on an even `lastRow` accepts `newRow` of `lastRow + 1` or `lastRow - 1` with `lastCol == newCol + 1`, which means `colDiff == -1`. On an odd `lastRow` it accepts the same two rows with `lastCol == newCol - 1`, which means `colDiff == 1`. I gate on `rowDiff` being 1 or -1 and then check the parity of `last.row` with the same `% 2 == 0` test. The existing `return false` at the end stays as the fall-through, and the parity comment above the block is still accurate. Rows come from a single digit, so they are never negative, and `% 2` behaves exactly as before.

Take an example with an odd row. The last letter is named `Letter34` and the new one is `Letter45`. Today, row 3 is odd, so the test is `newRow == lastRow + 1 && lastCol == newCol - 1`, which is 4 == 4 and 4 == 4. The result is true, after building eight strings. Under the new lines, `rowDiff` is 1 and `colDiff` is 1. The row is odd and `colDiff == 1`, so the result is true. On later enters in the same swipe both positions come from the dictionary and no strings are built.

Now an even row. The last letter is `Letter24` and the new one is `Letter33`. Today the test is `lastCol == newCol + 1`, which is 4 == 4, with `newRow == lastRow + 1`, so the result is true. Under the new lines `rowDiff` is 1 and `colDiff` is -1 on an even row, so the result is true. Moving from `Letter24` to `Letter35` gives `colDiff` 1 on an even row. That is false both ways. Moving to `Letter44` hits the same-column branch with `rowDiff` 2, which is true both ways. Moving to `Letter54` gives `rowDiff` 3, which is false both ways.

`GetRowNumber` and `GetColumnNumber` stay as private helpers that read from the shared lookup. Their old comment about the name layout moves to the one place that now parses. Nothing public changes: `LetterTouched`, `StartTouching`, `StopTouching`, `CanClick` and `GetCanTouch` keep their signatures and results. Callers in `GameManager` and `LetterScript` need no changes. The only visible side effect of `StopTouching` is that the cache is cleared, which callers cannot observe.

A test should pin down that `CanTouch` matches the old rule for every pair of positions on a 10 by 10 digit grid. It should cover both parities of the last row, row offsets from -3 to 3 and column offsets from -2 to 2, and the pair where the new letter is the last letter. It should also check that a letter renamed between two swipes is judged by its new name, which shows the clear in `StopTouching` works. Finally, a name such as `Letter3` shorter than eight characters should still throw, and it should keep throwing on a second call instead of returning a cached value.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TouchRecognizer : MonoBehaviour {
 	
@@ -11,6 +12,20 @@
 	private float resetTime;
 	public BoardScript board;
 	private bool canTouch = true;
+	
+	// Row and column of each letter parsed from its name, keyed by instance id. Filled lazily
+	// while a swipe runs and dropped in StopTouching, so a renamed letter is read fresh next swipe.
+	private Dictionary<int, LetterPosition> letterPositions = new Dictionary<int, LetterPosition>();
+	
+	private struct LetterPosition {
+		public int row;
+		public int col;
+		
+		public LetterPosition(int row, int col) {
+			this.row = row;
+			this.col = col;
+		}
+	}
 	
 	
 	// Use this for initialization
@@ -49,7 +64,8 @@
 	/// <param isFirstClick="If first click, only click one letter."></param>
 	public void LetterTouched(GameObject go, bool isFirstClick) {
 		//if after the last touched letter is pressed, delete last letter
-		if(gm.GetSecondLastTouchedLetter() != null && go.GetInstanceID() == gm.GetSecondLastTouchedLetter().GetInstanceID()) {
+		GameObject secondLast = gm.GetSecondLastTouchedLetter();
+		if(secondLast != null && go.GetInstanceID() == secondLast.GetInstanceID()) {
 			RemoveLetterFromTouched(gm.GetLastTouchedLetter());
 		} else {
 			//if it was the first touch of letting go from the button, then it cannot be called with isTouching = true because the button is un-touched.
@@ -79,6 +95,7 @@
 	/// </summary>
 	public void StopTouching() {
 		isTouching = false;
+		letterPositions.Clear();
 		gm.ResetLetters();
 	}
 	
@@ -88,38 +105,35 @@
 	/// <returns><c>true</c> if this instance can touch the specified go; otherwise, <c>false</c>.</returns>
 	/// <param name="go">Go.</param>
 	private bool CanTouch(GameObject go) {
-		int newRow, newCol, lastRow, lastCol; //row and col numbers
 		GameObject lastLetter = gm.GetLastTouchedLetter();
 		
 		if(lastLetter == null) {
 			return true;
 		}
 
-		//check neighbors via the name of the letter, LetterRowXColumnY
-		lastRow = GetRowNumber(lastLetter);
-		lastCol = GetColumnNumber(lastLetter);
-		newRow = GetRowNumber(go);
-		newCol = GetColumnNumber(go);
+		//check neighbors via the name of the letter, LetterRowXColumnY, parsed once per swipe
+		LetterPosition last = GetLetterPosition(lastLetter);
+		LetterPosition next = GetLetterPosition(go);
+		int rowDiff = next.row - last.row;
+		int colDiff = next.col - last.col;
 		
-		// Same column, one or two rows apart, counts as a neighbour.
-		if(newRow == lastRow + 1 && lastCol == newCol ||
-		   newRow == lastRow - 1 && lastCol == newCol ||
-		   newRow == lastRow + 2 && lastCol == newCol ||
-		   newRow == lastRow - 2 && lastCol == newCol) {
-			return true;
+		// Same column, one or two rows apart, counts as a neighbour. Diagonals always change
+		// the column, so nothing else can match here.
+		if(colDiff == 0) {
+			return rowDiff == 1 || rowDiff == -1 || rowDiff == 2 || rowDiff == -2;
 		}
 
 		// Diagonal neighbours depend on the parity of the last letter's row: even rows reach one
 		// column up, odd rows one column down.
-		if(lastRow % 2 == 0) {
-			if(newRow == lastRow + 1 && lastCol == newCol + 1 ||
-			   newRow == lastRow - 1 && lastCol == newCol + 1) {
-				return true;
-			}
-		} else {
-			if(newRow == lastRow - 1 && lastCol == newCol - 1 ||
-			   newRow == lastRow + 1 && lastCol == newCol - 1) {
-				return true;
+		if(rowDiff == 1 || rowDiff == -1) {
+			if(last.row % 2 == 0) {
+				if(colDiff == -1) {
+					return true;
+				}
+			} else {
+				if(colDiff == 1) {
+					return true;
+				}
 			}
 		}
 
@@ -144,14 +158,25 @@
 		go.GetComponent<LetterScript>().Fade(0, go.transform.Find("LetterAnimImg").GetComponent<UnityEngine.UI.Image>());
 	}
 	
+	private LetterPosition GetLetterPosition(GameObject go) {
+		LetterPosition position;
+		int id = go.GetInstanceID();
+		if(!letterPositions.TryGetValue(id, out position)) {
+			// Expects names like "LetterRowXColumnY" cut to a digit at index 6 and 7, so row and
+			// column must be single digits. The name is read once per letter per swipe.
+			string letterName = go.name;
+			position = new LetterPosition(Int16.Parse(letterName.Substring(6,1)), Int16.Parse(letterName.Substring(7,1)));
+			letterPositions[id] = position;
+		}
+		return position;
+	}
+	
 	private int GetRowNumber(GameObject go) {
-		// Expects names like "LetterRowXColumnY" cut to a digit at index 6 and 7, so row and
-		// column must be single digits.
-		return Int16.Parse(go.name.Substring(6,1));
+		return GetLetterPosition(go).row;
 	}
 	
 	private int GetColumnNumber(GameObject go) {
-		return Int16.Parse(go.name.Substring(7,1));
+		return GetLetterPosition(go).col;
 	}
 	
 	public void CanClick(bool val) {
